The headset's CPU/GPU handling is fixed at wake: levels go to 3/3, then drop to 0/2 fifteen seconds of game time later. The numbers and the render scale can't be tuned per scene. Nothing else in the app can ask for more headroom during heavy work without racing that single timer. The delay is scaled time, so a zero timeScale keeps the boost on forever. Deactivating the object leaves the high levels stuck, and nothing restores the levels after the app resumes. The power profile should be configurable, extendable on demand, and hold up across pause and deactivation.

Today Awake sets VRSettings.renderScale to a literal 1.5f and sets OVRPlugin.cpuLevel and gpuLevel to 3. It then starts ReducePowerLevel(15, 0, 2), which waits with WaitForSeconds and then writes the two levels. That is the whole power policy: one boost at startup and one drop, with every number baked into the call. The comment on the coroutine already admits its weak spot: it stops if the GameObject is deactivated first. The levels then stay at 3/3 for the rest of the session, which is the most expensive state for a mobile headset.

There are more gaps beyond that one. WaitForSeconds runs on scaled time. Any pause screen that sets Time.timeScale to 0 holds the boost indefinitely. There is also no entry point for other code. Loading a large photosphere or cubemap is exactly where extra clock headroom helps. A second caller could only start its own coroutine, and the first one would cut the boost short when its fixed 15 seconds run out. Last, when the app comes back from the background nothing reapplies the levels. The runtime probably resets them across a sleep, so after a resume the app may run on whatever defaults the device picks.

I want one owner of the power state inside this component. The profile becomes serialized fields: renderScale, boostCpuLevel, boostGpuLevel, idleCpuLevel, idleGpuLevel and startupBoostSeconds. Their defaults are exactly today's literals: 1.5, 3, 3, 0, 2 and 15. The component is added by AddComponent in the scene setup, so field initializers supply those defaults. A scene built that way behaves as it does now. VRSDKManager only fetches the component and reads photoShpere, and that is untouched.

The state is a single deadline, boostEndTime, measured with Time.realtimeSinceStartup, plus the handle of the coroutine waiting for it. BeginBoost(seconds) computes the new end. If a boost is already running and the new end is not later, it returns without doing anything, so a boost is extended but never shortened. Otherwise it stores the deadline, applies the boost levels, and starts the waiting coroutine only if none is running. The coroutine loops on WaitForSecondsRealtime for the remaining time and re-reads boostEndTime each pass. An extension made while it sleeps is therefore honoured without restarting anything. When the deadline has passed, it clears its handle and applies the idle levels.

I considered restarting the coroutine on every request instead of keeping a shared deadline. That means tracking and stopping the old routine each time, and a short request could still undercut a longer running one. The deadline approach makes "longest request wins" fall out of one comparison. I also considered keeping ReducePowerLevel's parameters so callers could pass arbitrary levels. That reintroduces the race: two callers with different targets would fight over the last write. Fixed boost and idle levels from the profile keep the state to two values.

Other code reaches this through a static RequestPerformanceBoost(seconds), in line with the file's other static entry points such as UpdateProductList. That needs a static instance field, set in Awake and cleared in OnDestroy only if it still points at this component. Before wake or after destruction the request does nothing. A read-only IsBoosting property reports whether the boost levels are in force, which is useful for diagnostics and for tests.

Awake keeps its order. The instance is recorded first, then the render scale is applied from the field, then BeginBoost(startupBoostSeconds) replaces the two level writes and the StartCoroutine call. With no boost running, BeginBoost always applies the boost levels and starts the coroutine. So at wake the device gets 3/3 exactly as before, and 0/2 fifteen seconds later. The only difference is that real time is counted now, not scaled time.

BeginBoost returns early when the GameObject is not active in the hierarchy. StartCoroutine fails on an inactive object, and applying boost levels without a coroutine to lower them again would recreate the stuck state. Awake only runs on an active object, so the startup boost is never skipped by this check. For deactivation I add OnDisable. If a boost coroutine is running, it stops it, clears the handle and applies the idle levels at once. The comment that warned about the stuck state then no longer describes the behaviour, and I replace it.

For resume I add OnApplicationPause. When paused is false it writes the current state again: boost levels if the coroutine is running, idle levels otherwise. It ignores the paused call. Some Unity versions send a false pause message right after startup. At that moment a boost is running, so it rewrites 3/3, which is harmless. Real time keeps counting while the app is in the background, so a boost that ran out during the pause resolves on the next frame and drops to idle as it should.

A worked example under the present lines: wake at t=0 gives 3/3. Suppose a menu sets timeScale to 0 at t=10. WaitForSeconds never finishes, and the headset stays at 3/3 until timeScale changes. Under the new lines the deadline is 15 seconds of real time. The drop to 0/2 happens at t=15 regardless of timeScale.

A second example is about requests after wake. Today there is no way to ask for more time at all. Under the new lines, RequestPerformanceBoost(5) at t=12 computes an end of 17. That is later than 15, so boostEndTime becomes 17, the boost levels are written again, and the running coroutine wakes at 15, sees 2 seconds left, and drops to 0/2 at 17. A call to RequestPerformanceBoost(2) at t=5 computes 7. That is not later than 15, so it is ignored and the startup boost is not cut short. A negative argument is clamped to 0 by Mathf.Max. With nothing running, that applies the boost and then drops to idle at once, since the loop condition is already false on the first check.

WaitForSecondsRealtime probably requires Unity 5.4 or later. The file already uses VRSettings from UnityEngine.VR, which places it in that generation, but the project's editor version still has to be checked. Header and Range are plain UnityEngine attributes, so no new import is needed. The file header sentence about tuning rendering and CPU/GPU levels on wake has to describe the new behaviour, and I rewrite it.

None of this touches the Oculus platform start-up, login, binding, product list or purchase paths. OCPlatformHelper subscriptions, InitPlatform, and all the static purchase and verification methods stay exactly as they are. Start's overlay camera setup is also left alone.

A test should pin down several things. Right after wake the levels are the boost levels and IsBoosting is true. A longer request moves the deadline and a shorter one does not. Disabling the component applies the idle levels and clears IsBoosting. RequestPerformanceBoost before any instance exists is a no-op. A resume message rewrites whichever level pair matches the current state.

@@ -1,5 +1,7 @@
 /*
- * Runs the Oculus GearVR side of the app. On wake it tunes rendering and CPU/GPU levels, then
+ * Runs the Oculus GearVR side of the app. On wake it applies the configured render scale and
+ * starts a CPU/GPU boost that drops to idle levels after a real-time delay; other code can ask
+ * for further boosts, and the levels are reapplied when the app resumes. It then
  * starts the Oculus platform through OCPlatformHelper and handles its login and user-proof
  * callbacks. OcUserGot stores the user and logs in by Oculus ID. OcUserProofGot stores the proof
  * and auto-registers when that login did not succeed. Both paths then fetch the viewer's
@@ -55,6 +57,28 @@
 	public OVRCameraRig cameraRig;
 
 	/// <summary>
+	/// Rendering and power profile applied on wake. The boost levels hold for startupBoostSeconds
+	/// of real time, then the idle levels take over. Boosts requested later through
+	/// RequestPerformanceBoost use the same boost levels.
+	/// </summary>
+	[Header("Performance")]
+	public float renderScale = 1.5f;
+	[Range(0, 3)]
+	public int boostCpuLevel = 3;
+	[Range(0, 3)]
+	public int boostGpuLevel = 3;
+	[Range(0, 3)]
+	public int idleCpuLevel = 0;
+	[Range(0, 3)]
+	public int idleGpuLevel = 2;
+	public float startupBoostSeconds = 15f;
+
+	// Real time (Time.realtimeSinceStartup) at which the current boost ends; boostRoutine is the
+	// coroutine waiting for it, or null when the idle levels are in force.
+	float boostEndTime;
+	Coroutine boostRoutine;
+
+	/// <summary>
 	/// Reads through photoShpere, so photoShpere must be assigned before any IAP restore reaches
 	/// SceneCanvasRef.
 	/// </summary>
@@ -86,19 +110,20 @@
 	static IAPCheckingCallback oc_IapCheckingCallback;
 	static IAPCheckingCallback ab_IapCheckingCallback;
 
+	static GearVRManager instance;
+
 	// Use this for initialization
 	protected void Awake () {
 
 		TordelinPlugin.LogDebug ("config for GearVR");
 
-        VRSettings.renderScale = 1.5f;
-
-		// setup for Oculus GearVR
-		OVRPlugin.cpuLevel = 3;
-		OVRPlugin.gpuLevel = 3;
-		// CPU and GPU are both raised to level 3 just above; this coroutine lowers them to CPU 0
-		// and GPU 2 after 15 seconds.
-		StartCoroutine (ReducePowerLevel (15, 0, 2));
+		instance = this;
+
+        VRSettings.renderScale = renderScale;
+
+		// setup for Oculus GearVR: start at the boost levels and fall back to the idle levels
+		// once startupBoostSeconds of real time have passed.
+		BeginBoost (startupBoostSeconds);
 
 		OVRManager.instance.chromatic = false;
 		OVRManager.instance.useRecommendedMSAALevel=true;
@@ -115,12 +140,62 @@
 	}
 
 	/// <summary>
-	/// Waits delay seconds of scaled game time, then applies the given levels; like any coroutine
-	/// it stops if this GameObject is deactivated first.
-	/// </summary>
-	IEnumerator ReducePowerLevel(float delay, int cpuLevel, int gpuLevel)
-	{
-		yield return new WaitForSeconds (delay);
+	/// Raises CPU and GPU to the boost levels and keeps them there for at least seconds of real
+	/// time. A boost already running is extended, never shortened. Does nothing before the manager
+	/// has woken or after it is destroyed.
+	/// </summary>
+	public static void RequestPerformanceBoost(float seconds)
+	{
+		if (instance == null) {
+			return;
+		}
+		instance.BeginBoost (seconds);
+	}
+
+	/// <summary>
+	/// True while the boost levels are in force.
+	/// </summary>
+	public static bool IsBoosting
+	{
+		get { return instance != null && instance.boostRoutine != null; }
+	}
+
+	void BeginBoost(float seconds)
+	{
+		// A coroutine cannot start on an inactive object, and boost levels without one would
+		// never be lowered again.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		float end = Time.realtimeSinceStartup + Mathf.Max (0f, seconds);
+		if (boostRoutine != null && end <= boostEndTime) {
+			return;
+		}
+
+		boostEndTime = end;
+		ApplyPowerLevel (boostCpuLevel, boostGpuLevel);
+
+		if (boostRoutine == null) {
+			boostRoutine = StartCoroutine (ReducePowerLevel ());
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time until boostEndTime, re-reading it so extensions take effect, then applies
+	/// the idle levels. Real time keeps a zero timeScale from holding the boost forever.
+	/// </summary>
+	IEnumerator ReducePowerLevel()
+	{
+		while (Time.realtimeSinceStartup < boostEndTime) {
+			yield return new WaitForSecondsRealtime (boostEndTime - Time.realtimeSinceStartup);
+		}
+		boostRoutine = null;
+		ApplyPowerLevel (idleCpuLevel, idleGpuLevel);
+	}
+
+	void ApplyPowerLevel(int cpuLevel, int gpuLevel)
+	{
 		OVRPlugin.cpuLevel = cpuLevel;
 		OVRPlugin.gpuLevel = gpuLevel;
 	}
@@ -141,6 +216,43 @@
 
 			Camera camCenter = cameraRig.centerEyeAnchor.GetComponent<Camera>();
 			camCenter.backgroundColor = Color.clear;
+		}
+	}
+
+	/// <summary>
+	/// Disabling or deactivating stops the boost coroutine, so the idle levels are applied right
+	/// away instead of leaving the boost levels in force.
+	/// </summary>
+	void OnDisable()
+	{
+		if (boostRoutine != null) {
+			StopCoroutine (boostRoutine);
+			boostRoutine = null;
+			ApplyPowerLevel (idleCpuLevel, idleGpuLevel);
+		}
+	}
+
+	/// <summary>
+	/// On resume the levels for the current state are written again, since they may have been
+	/// reset while the app was in the background.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			return;
+		}
+
+		if (boostRoutine != null) {
+			ApplyPowerLevel (boostCpuLevel, boostGpuLevel);
+		} else {
+			ApplyPowerLevel (idleCpuLevel, idleGpuLevel);
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (instance == this) {
+			instance = null;
 		}
 	}
 
